A message whose animationScale is left at zero in the inspector never finishes. Its label stays stuck, and every message requested after it is silently dropped. A negative scale, or a negative showAdditionalTime larger than the hold itself, gives durations below zero, so the message is released before it has faded in. One badly set up entry should not spoil the others. Messages with such values should still appear, fade in fully and make way for the next one, and a warning at startup should say which entry needs correcting. Entries with sensible values must keep their present timing.

Update sets IsShowing to true and then derives three durations from the chosen link: 0.2 divided by animationScale for the fade-in, 0.35 divided by it plus showAdditionalTime for the hold, and 0.15 divided by it for the fade-out. Both inputs are public serialized fields with no limits on them, so whatever is typed in the inspector goes straight into the arithmetic.

The serious case is a scale of zero. Float division by zero does not throw in C#; it gives positive infinity. With animationScale 0 and showAdditionalTime 0, all three durations are infinite today, and the release sequence waits for DelayTime(fadeInDuration + holdDuration), also infinite, before its Call sets IsShowing back to false. That call never comes. Since Queue only accepts a link while IsShowing is false, one such message closes the component to every later one, and nothing in the console explains it.

A negative scale fails differently. With animationScale -2 and showAdditionalTime 0.5, the fade-in is -0.1 s, the hold 0.325 s and the fade-out -0.075 s. The release comes after 0.225 s. How the fade and scale actions treat a negative duration is up to the helper library; probably they finish at once, so the message pops in and out instead of animating. Nobody asks for that on purpose, because the field is a speed factor.

The third case needs no bad scale at all. With animationScale 1 and showAdditionalTime -0.5, the hold is -0.15 s, and the release is due after 0.2 plus -0.15, that is 0.05 s. The fade-in still lasts 0.2 s, so another message can start and abort this one a quarter of the way through its entrance. The existing comment promises that IsShowing is cleared after the fade-in plus the hold, and a negative hold quietly breaks the intent behind it.

For the scale I want a fallback rather than a clamp to some small positive number. A clamp to 0.01, say, would turn zero into a 20 s fade-in and a 35 s hold, which is still a blocked display in practice. The field's own default is 1, so normal speed is the natural reading of a value that means nothing. The zero entry then plays with 0.2, 0.35 and 0.15 s, and IsShowing is released after 0.55 s. The -2 entry gets 0.2, 0.85 and 0.15 s and releases after 1.05 s.

Skipping such a link altogether would also protect the others, but it would hide a message the game wants to show because of a timing slip. Showing it at normal speed is kinder to the player, and a warning still tells the author that the setup is wrong.

For showAdditionalTime I do not reject negative values. A small negative one is a reasonable way to shorten the hold: -0.2 at scale 1 gives 0.15 s today and must go on doing so. Only the sum is wrong when it drops below zero, so the limit belongs on the finished hold and not on the field. It also depends on the scale, since the same -0.2 at scale 2 makes 0.175 minus 0.2, which is negative. With the hold limited to zero, the -0.5 example releases after 0.2 s, exactly when the fade-in is due to end.

I put the duration rules on MessageLink, next to the two fields they interpret. Both the startup check and Update need the same answer to what is usable, and two copies of the test would drift apart. Update then only reads FadeInDuration, HoldDuration and FadeOutDuration. They are computed properties, so they add nothing to the serialized data, and the existing fields keep their names and defaults. Because they are evaluated each time a message is shown, a value changed from code after Start is covered as well.

The test for the scale is simply that it is greater than zero. That comparison is also false for NaN, so NaN takes the same fallback without a separate check. A very small positive scale is still honoured, however slow it makes the message; I cannot draw a line there without overruling somebody's deliberate slow animation. An unassigned label is a different fault with a different remedy, and I leave it alone here.

The warning goes into Start, once per link, rather than into Update, where it would repeat every time the message appears. It names the event and the offending value, because the event name is what identifies an entry in the list, and it passes the component as context so that the console can lead back to the object. The two checks are independent: an entry with a zero scale and an extra time of -0.5 is wrong on both counts and should hear about both. The hold check uses the fallback scale, so it describes the timing that will really be played. The link is still registered afterwards, as before.

For valid entries the arithmetic is the same as now. The example already in the comment, scale 2 with 0.5 s extra, still gives 0.1, 0.675 and 0.075 s. The three expressions merely read the scale through the check. The comment about IsShowing should gain a sentence on the hold never being negative, because that is what now keeps the release from preceding the end of the fade-in.

A test should pin down the durations of a link directly: scale 0, scale -2 with 0.5 extra, scale 1 with -0.5 and with -0.2, and scale 2 with 0.5. It should also cover the behaviour that matters most, by showing a zero-scale message, letting a little over 0.55 s pass, firing a second event and checking that the second label appears. Finally, Start should warn for the bad entries and stay silent for a default one.

@@ -9,6 +9,8 @@
 /// closure per MessageLink; firing its event adds the link to a queue, unless a message is already
 /// showing. Update picks the queued link with the highest priority, drops the rest, aborts any
 /// running animations and plays a fade-and-scale-in, a hold and a fade-out on that link's label.
+/// Timing values that cannot be played are replaced by usable ones, so that one badly set up link
+/// does not keep all later messages from showing; Start logs a warning for each such link.
 /// </summary>
 public class BadassMessages : MonoBehaviour
 {
@@ -19,11 +21,53 @@
 
 		public int priority;
 
+		/// <summary>
+		/// Seconds added to the hold. A negative value shortens the hold, but never below zero.
+		/// </summary>
 		public float showAdditionalTime;
 
 		public string eventName = string.Empty;
 
+		/// <summary>
+		/// Speed of the animation, larger is faster. Only values above zero can be used; with any
+		/// other value the message plays at normal speed.
+		/// </summary>
 		public float animationScale = 1f;
+
+		public bool HasUsableScale
+		{
+			// Also false for NaN.
+			get { return animationScale > 0f; }
+		}
+
+		public float FadeInDuration
+		{
+			get { return 0.2f / UsableScale; }
+		}
+
+		/// <summary>
+		/// The hold as configured. It is negative when showAdditionalTime takes away more than the
+		/// whole hold.
+		/// </summary>
+		public float RequestedHoldDuration
+		{
+			get { return 0.35f / UsableScale + showAdditionalTime; }
+		}
+
+		public float HoldDuration
+		{
+			get { return Mathf.Max(0f, RequestedHoldDuration); }
+		}
+
+		public float FadeOutDuration
+		{
+			get { return 0.15f / UsableScale; }
+		}
+
+		private float UsableScale
+		{
+			get { return HasUsableScale ? animationScale : 1f; }
+		}
 	}
 
 	[SerializeField]
@@ -47,6 +91,7 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			MessageLink _link = array[i];
+			WarnAboutTiming(_link);
 			EvtDelegate evtDelegate = delegate
 			{
 				Queue(_link);
@@ -66,6 +111,22 @@
 			}
 		}
 		delegates = null;
+	}
+
+	/// <summary>
+	/// Reports timing values that are replaced when the message is shown, so that they can be
+	/// corrected in the inspector.
+	/// </summary>
+	private void WarnAboutTiming(MessageLink link)
+	{
+		if (!link.HasUsableScale)
+		{
+			Debug.LogWarning("Message for event '" + link.eventName + "' has animationScale " + link.animationScale + ", but it must be above zero. The message plays at normal speed.", this);
+		}
+		if (link.RequestedHoldDuration < 0f)
+		{
+			Debug.LogWarning("Message for event '" + link.eventName + "' has showAdditionalTime " + link.showAdditionalTime + ", which takes away more than the whole hold. The message fades out right after fading in.", this);
+		}
 	}
 
 	private void Queue(MessageLink link)
@@ -108,12 +169,13 @@
 		IsShowing = true;
 		// Durations shrink as animationScale grows: with a scale of 2 and showAdditionalTime of
 		// 0.5, the fade-in is 0.1 s, the hold 0.675 s and the fade-out 0.075 s.
-		float fadeInDuration = 0.2f / messageLink.animationScale;
-		float holdDuration = 0.35f / messageLink.animationScale + messageLink.showAdditionalTime;
-		float duration = 0.15f / messageLink.animationScale;
+		float fadeInDuration = messageLink.FadeInDuration;
+		float holdDuration = messageLink.HoldDuration;
+		float duration = messageLink.FadeOutDuration;
 		UILabel sprite = messageLink.sprite;
 		// IsShowing is cleared after fade-in plus hold, before the fade-out ends, so a new message
-		// can start and abort the label that is still fading out.
+		// can start and abort the label that is still fading out. The hold is never negative, so
+		// the release is not due before the fade-in is over.
 		Sequence releaseAllAction = new Sequence(new DelayTime(fadeInDuration + holdDuration), new Call(delegate
 		{
 			IsShowing = false;
